The item lists (addresses, e-mails, phones) let the user add rows without any limit. Some hosts need to cap how many items a list may hold. Today the only option is to reject the extra items after the user has typed them. The list should take an optional maximum, and it should stop offering new rows once that many are shown. Without a maximum set, it should behave as it does now.

Today the add button's enabled state depends only on whether the whole control is enabled. `SetEnabled` copies `isEnabled` straight onto `m_btnAdd.Enabled`, and nothing else touches it. `BtnAdd_Click` always appends a row. `RowsChanged` only lays the rows out again and reports the new height. Nothing compares the row count with any bound, so a host that wants at most three phone numbers cannot stop a user from opening a fourth row. It can only drop the surplus after reading `Data`.

I want a public `MaxItems` property where 0, the default, means no limit. The add button should be enabled only when the control is enabled and the row count is below the limit. I could check the limit inside `BtnAdd_Click` and silently do nothing. That leaves a button that looks clickable but has no effect. Disabling the button tells the user why no row appears. I could also truncate in the `Data` setter, but that would throw away stored items the user never chose to remove. So setting `Data` keeps showing every item, and the limit only governs the add button.

One helper computes the button's state from `m_Enabled`, `m_MaxItems` and `m_Editors.Count`, and three places call it. `SetEnabled` calls it after storing `m_Enabled`, so enabling a full list keeps the button off. `RowsChanged` calls it, and `RowsChanged` is the common exit of the `Data` setter, adding a row and removing one. The property setter calls it so a new limit applies at once. Subclasses or the designer can set the property once the base constructor has run `InitializeComponent`, so `m_btnAdd` already exists when the helper runs. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than guessing what was meant.

Take `MaxItems` = 3 and `Data` with two items. Now and after the change, the add button is enabled. After one click there are three rows. Today the button stays enabled and a fourth row can be added. With the change, the button turns disabled. With five stored items and a limit of 3, all five rows still appear and the button is disabled. Removing two rows leaves three, and it stays disabled. Removing a third re-enables it. With `MaxItems` left at 0, the expression reduces to `m_Enabled`, which is exactly today's behaviour, so the three existing subclasses see no difference.

A test should pin several things. The button toggles exactly at the boundary when rows are added and removed. `SetEnabled(true)` does not re-enable a full list. `SetEnabled(false)` disables the button even below the limit. Lowering `MaxItems` below the current count disables the button without removing rows. `Data` still returns every non-empty row regardless of the limit.

@@ -31,6 +31,7 @@
 
         private readonly List<TextEdit> m_Editors = new List<TextEdit>();
         private bool m_Enabled = true;
+        private int m_MaxItems;
         private LabelControl m_lblCaption;
         private SimpleButton m_btnAdd;
 
@@ -96,12 +97,37 @@
         public override void SetEnabled(bool isEnabled)
         {
             m_Enabled = isEnabled;
-            m_btnAdd.Enabled = isEnabled;
+            UpdateAddButton();
             foreach (TextEdit editor in m_Editors)
             {
                 editor.Properties.ReadOnly = !isEnabled;
                 ((Control)editor.Tag).Enabled = isEnabled;
             }
+        }
+
+        /// <summary>
+        /// The number of rows at which the add button is disabled; 0, the default, sets no limit.
+        /// Setting Data still shows every item, even beyond the limit.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return m_MaxItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaxItems = value;
+                UpdateAddButton();
+            }
+        }
+
+        private void UpdateAddButton()
+        {
+            // The add button is usable only while the control is enabled and the list is below
+            // its limit, if it has one.
+            m_btnAdd.Enabled = m_Enabled && (m_MaxItems == 0 || m_Editors.Count < m_MaxItems);
         }
 
         private int GetPreferHeight()
@@ -170,6 +196,7 @@
         private void RowsChanged()
         {
             LayoutRows();
+            UpdateAddButton();
             RaiseDesiredHeightChanged();
         }
 
